Converting an EnrollmentModel to an EnrollmentLevel always allocates a new level. Code that walks many enrollments and needs each level only briefly therefore creates one short-lived object per enrollment, with no supported way to avoid it. Please let callers overwrite a level they already hold through a public `FillFrom(EnrollmentModel)` method on EnrollmentLevel. Afterwards its identifiers and student must read exactly as on a freshly converted level, with nothing left over from the previous enrollment. The implicit conversion must keep returning a new, independent instance with the same values as today.

The only way this type offers to get from an `EnrollmentModel` to an `EnrollmentLevel` is the implicit operator. Its body is a target-typed `new()` with an object initializer that assigns seven identifiers, so every conversion allocates. The operator is also implicit, which means that the allocation happens without any sign of it at the call site. A loop that passes enrollments to something expecting a level pays for one object per iteration.

The assignments themselves are cheap, and I see nothing worth saving in them. The avoidable cost is the object. It holds seven optional identifiers and a `Student` reference, and in a loop that only inspects the level it is garbage as soon as the iteration ends. Loops like that are probably where this conversion matters most, because a level is a small description of where an enrollment sits. I have not measured anything, so I only claim fewer allocations and not a particular speedup.

I cannot make the operator itself reuse an instance. Callers may rightly keep the result of a conversion, and two conversions have to give two independent objects. Keeping a reference to the enrollment and reading through it lazily would not help either: it would still allocate the level, and later changes to the enrollment would show up in a level that is a snapshot today. The caller is the only one who knows that the previous level is finished with, so reuse has to be something the caller asks for. That leads to an instance method, `FillFrom`, which overwrites the level it is called on.

The method needs the same seven assignments as the operator. Two separate lists would drift apart as soon as another level is introduced, so I let the operator create an instance, call `FillFrom` on it and return it. The conversion still allocates exactly one level and copies the same values. It also writes null to `Student`, which is already null on a new instance, so the result does not change.

The part that needs care is `StudentId`. Its getter returns the explicitly set id, and when there is none it falls back to `Student?.Id`. On a new instance `Student` is null, so the operator never has to think about it. On a reused instance `Student` may still hold whatever the caller attached for the previous enrollment, and assigning null to `StudentId` would then expose that old student's id. The setter deliberately leaves `Student` alone, so it cannot solve this. `FillFrom` therefore has to set `Student` to null itself.

Suppose a caller converts an enrollment whose `StudentId` is S1, sets `Student` to the matching student with id S1, and then reaches a second enrollment whose `StudentId` is null. With the present conversion the second level is a new object, and its `StudentId` reads null. If the first level were refilled with only the seven identifiers, `StudentId` would read S1, which is wrong for the second enrollment. With `Student` cleared as well, the refilled level reads null, just like the converted one. For a plain count, 500 enrollments converted in a loop create 500 levels today, whereas one level refilled 500 times is a single allocation.

Order matters slightly for a null argument. The operator today fails with a `NullReferenceException` when it reads `enrollment.SectionId`, and it still does, because `FillFrom` performs the same read first. I clear `Student` after the identifiers and not before them, so a null enrollment throws before the reused level has been touched. Clearing it first would leave the old identifiers in place with their student gone.

Reuse has limits that the documentation should state. A level that has been stored or handed to code that keeps it must not be refilled, because the holder would see its values change. Putting the same refilled instance into a list 500 times gives 500 references to the last enrollment. Since `EnrollmentLevel` is a record with settable properties, refilling one that serves as a dictionary key also changes its hash code. For these cases the conversion remains the right choice, and the remarks should say so.

`FillFrom` only covers what `EnrollmentLevel` declares. The record derives from `Model`, and a new instance starts with fresh inherited state while a reused one keeps what it has. I would rather document that than reset members that belong to the base type. Whether `Model` carries anything that matters to a loop of this kind still has to be checked before a caller switches over.

The comment on the `StudentId` setter mentions the conversion below as a beneficiary of order independence. It should now point to `FillFrom` and explain why clearing `Student` happens there. A test should fill a level that has every identifier and a `Student` set from an enrollment with all optional identifiers null, and expect null throughout, `StudentId` above all. A second test should compare each property of a refilled level with that of a converted one, and a third should confirm that two conversions return different instances.

@@ -12,6 +12,10 @@
 ///     Use this record to encapsulate all relevant identifiers that define a student's placement within an
 ///     educational program or administrative structure. All properties are optional and may be null if a particular level
 ///     does not apply or information is unavailable.
+///     <para>
+///         Converting an <see cref="EnrollmentModel" /> allocates a new level each time. Loops that need a level only
+///         for the current enrollment can keep one instance and call <see cref="FillFrom" /> on it instead.
+///     </para>
 /// </remarks>
 public record EnrollmentLevel : Model
 {
@@ -52,8 +56,9 @@
         // disagree.
         get => field ?? Student?.Id;
         // The setter writes only the backing field and leaves Student untouched, which keeps the
-        // fallback above independent of assignment order in object initializers and the conversion
-        // below.
+        // fallback above independent of assignment order in object initializers. FillFrom has to
+        // clear Student itself for that reason; otherwise a reused level could fall back to the
+        // student of an earlier enrollment.
         set;
     }
 
@@ -63,12 +68,13 @@
     public Id? AccountId { get; set; }
 
     /// <summary>
-    ///     Gets or sets the student associated with this Enrollment.
+    ///     Gets or sets the student associated with this Enrollment. <see cref="FillFrom" /> resets it to null.
     /// </summary>
     public StudentModel? Student { get; set; }
 
     /// <summary>
-    ///     Converts an <see cref="EnrollmentModel" /> instance to an <see cref="EnrollmentLevel" /> instance.
+    ///     Converts an <see cref="EnrollmentModel" /> instance to a new <see cref="EnrollmentLevel" /> instance. Use
+    ///     <see cref="FillFrom" /> to overwrite an existing instance without allocating.
     /// </summary>
     /// <param name="enrollment">
     ///     The <see cref="EnrollmentModel" /> instance to convert. Cannot be null.
@@ -76,14 +82,36 @@
     /// <returns>
     ///     A new <see cref="EnrollmentLevel" /> instance initialized with values from the specified <paramref name="enrollment" />.
     /// </returns>
-    public static implicit operator EnrollmentLevel(EnrollmentModel enrollment) => new()
+    public static implicit operator EnrollmentLevel(EnrollmentModel enrollment)
     {
-        SectionId = enrollment.SectionId,
-        CampaignId = enrollment.CampaignId,
-        TrackId = enrollment.TrackId,
-        GroupId = enrollment.GroupId,
-        EnrollmentId = enrollment.Id,
-        StudentId = enrollment.StudentId,
-        AccountId = enrollment.AccountId
-    };
+        var level = new EnrollmentLevel();
+        level.FillFrom(enrollment);
+        return level;
+    }
+
+    /// <summary>
+    ///     Overwrites this level with the values of the specified <paramref name="enrollment" />, so that one instance
+    ///     can serve many enrollments in turn.
+    /// </summary>
+    /// <param name="enrollment">
+    ///     The <see cref="EnrollmentModel" /> instance to read from. Cannot be null.
+    /// </param>
+    /// <remarks>
+    ///     Every property declared by <see cref="EnrollmentLevel" /> is replaced and <see cref="Student" /> is reset to
+    ///     null; members inherited from <see cref="Model" /> are left as they are. Do not refill a level that other code
+    ///     still holds or that is used as a key in a hashed collection; convert the enrollment instead.
+    /// </remarks>
+    public void FillFrom(EnrollmentModel enrollment)
+    {
+        SectionId = enrollment.SectionId;
+        CampaignId = enrollment.CampaignId;
+        TrackId = enrollment.TrackId;
+        GroupId = enrollment.GroupId;
+        EnrollmentId = enrollment.Id;
+        StudentId = enrollment.StudentId;
+        AccountId = enrollment.AccountId;
+
+        // Cleared last, so that a null enrollment throws above before this level is touched.
+        Student = null;
+    }
 }
